The URL validity test only covers a 200 answer, a 401 answer and a URL without a scheme. It never checks that other error answers on the client web service path, or a server that cannot be reached, are rejected with a message. Both cases need coverage.

The test starts an HttpListener on a free local port. Its thread answers 200 for "/ok" and 401 for every other path. The assertions then show two things. A 401 is accepted on ClientWebService/OMInstallerService.svc but rejected on ScWebServices.asmx. A URL without a scheme is invalid and comes with a message. Nothing shows how narrow the client web service exception is. A version of IsURLValid that accepted any error status on that path would still pass. So would one that treated a connection failure as valid. Neither case is tested.

I want the fake server to answer one more status besides 401. The simplest change stays inside the status expression the lambda already uses. Paths ending in "/missing" answer 404, "/ok" still answers 200, and everything else still answers 401. The existing assertions see the same answers as before. I could add a second listener instead, but that would only duplicate the start, stop and thread code already in the test. For the unreachable case I can ask TestSupport.FreePort for another port. While the listener holds its own port, that call should probably return a different, unbound one. Then the request is refused, which is the "server is down" case the installer wizard has to report.

Here is an example. Today, baseUrl + "ClientWebService/missing" would get a 401 and, going by the existing assertion on the .svc path, would count as valid. With the new server line it gets a 404, and the test requires false and a non-empty message. A URL like "http://127.0.0.1:<unused port>/ok" gets no answer at all, and the test requires false and a message as well.

The new assertions belong inside the existing try block, before the finally that stops the listener. That way the 404 case runs while the server is still up. The comment describing the server's answers has to change so it mentions the 404 path. No existing check is loosened.

@@ -54,8 +54,9 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // Only /ok answers 200; every other path answers 401.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 401;
+                        // Only /ok answers 200; paths ending in /missing answer 404; every other path answers 401.
+                        string path = context.Request.Url.AbsolutePath;
+                        context.Response.StatusCode = path == "/ok" ? 200 : path.EndsWith("/missing") ? 404 : 401;
                         context.Response.Close();
                     }
                 }
@@ -78,6 +79,13 @@
                 Assert.NotEqual("", message);
                 // Without a scheme the URL is invalid and a message is given.
                 Assert.False(OMHelper.IsURLValid("sc.example.com", out message));
+                Assert.NotEqual("", message);
+                // Only a 401 is excused on the client web service path; a 404 there is invalid.
+                Assert.False(OMHelper.IsURLValid(baseUrl + "ClientWebService/missing", out message));
+                Assert.NotEqual("", message);
+                // A port where nothing listens is invalid and a message is given.
+                string closedUrl = "http://127.0.0.1:" + TestSupport.FreePort() + "/ok";
+                Assert.False(OMHelper.IsURLValid(closedUrl, out message));
                 Assert.NotEqual("", message);
             }
             finally
